The Report + Meas step's FormatNumericResult and IncludeImage options accept only "True" or "False". Any other text throws while the step is being restored or configured. UDA automation drives this step through SCPI commands, and SCPI booleans are usually written as 1/0 or ON/OFF, so those values are rejected today. Both options should also accept 1, 0, ON and OFF, in any case. Existing True/False values must behave exactly as before.

Today both FormatNumericResult and IncludeImage are string properties whose setters call bool.Parse directly. FormatNumericResult writes FormatNumericUsingSciNotation and IncludeImage writes NeedImage. The doc comment above them states the rule: only "True" or "False" in any case, and anything else, including null, throws. The step is restored from XML through Utils.SetPropertiesFromXmlImplementation, which probably assigns these string properties from stored text. The comment in ImplementPerformStep also says the step serves a UDA Automation SCPI command that passes in a math expression. SCPI callers normally express booleans as 1/0 or ON/OFF, so a value such as "1" for IncludeImage gets a FormatException from bool.Parse before the step ever runs.

I want one small private helper that both setters call, so the two options cannot drift apart. It recognises "1" and "ON" as true and "0" and "OFF" as false, ignoring case and surrounding whitespace, and otherwise falls through to bool.Parse(value). That fallback keeps every current behaviour: "True", "false" and " TRUE " parse as before, because bool.Parse already trims and ignores case. Null still raises bool.Parse's ArgumentNullException, and any other text still raises FormatException. The getters are untouched and keep returning "True" or "False" from ToString, so anything that reads these properties back, such as saving the step, sees the same canonical text as today. I am deliberately not widening the accepted set further, to "yes"/"no" for example, because the aim is to match SCPI boolean conventions, not to guess at intent. I also keep the helper next to mParseValues and follow its naming style rather than putting it in Utils, because the rule belongs to this step's option handling.

Take IncludeImage set to "1". Under the present setter it throws FormatException. Under the new one NeedImage becomes true, and the getter then returns "True". Setting FormatNumericResult to "off" used to throw and now sets FormatNumericUsingSciNotation to false. "True" gives true both before and after.

Edge cases include a value like "2" or "-1". It is not in the recognised set, so it still throws rather than being treated as truthy, which keeps typos from silently enabling an option. Whitespace around "ON" is trimmed to match bool.Parse's own leniency. The check for "1" and "0" is an exact string comparison after trimming, so "01" is rejected. Nothing in ImplementPerformStep changes, because it does not read these two properties. The doc comment has to change because its claim that any other text throws becomes false.

Tests should pin down several things. "1", "0", "on", "OFF" and " On " each map to the expected flag for both properties. "True" and "false" still work. Null still throws ArgumentNullException, and "yes" or "2" still throw FormatException. The getter returns "True" or "False" after setting "1" or "0". The existing value-step case that sets Label, ReportValue, Precision and UnitsText does not touch these properties and keeps its current outcome.

@@ -48,14 +48,17 @@
         public string ReportValue { get; set; }
 
         /// <summary>
-        /// bool.Parse accepts only "True" or "False", in any case. Any other text throws, and so
-        /// does null.
+        /// Accepts "True" or "False" in any case, and also the SCPI forms "1", "0", "ON" and "OFF"
+        /// in any case. Any other text throws, and so does null.
         /// </summary>
-        public string FormatNumericResult { get { return this.FormatNumericUsingSciNotation.ToString(); } set { this.FormatNumericUsingSciNotation = bool.Parse(value); } }
+        public string FormatNumericResult { get { return this.FormatNumericUsingSciNotation.ToString(); } set { this.FormatNumericUsingSciNotation = mParseBoolean(value); } }
 
         public string Precision { get { return base.PrecisionLevel; } set { base.PrecisionLevel = value; } }
 
-        public string IncludeImage { get { return this.NeedImage.ToString(); } set { this.NeedImage = bool.Parse(value); } }
+        /// <summary>
+        /// Accepts the same values as FormatNumericResult.
+        /// </summary>
+        public string IncludeImage { get { return this.NeedImage.ToString(); } set { this.NeedImage = mParseBoolean(value); } }
 
         public string ImageSizeParm { get { return base.ImageSizeParameter; } set { base.ImageSizeParameter = value; } }
 
@@ -119,5 +122,26 @@
         {
             return !string.IsNullOrEmpty(ParseCharacters);
         }
+
+        /// <summary>
+        /// Parses a boolean option. "1" and "ON" mean true, "0" and "OFF" mean false, in any case.
+        /// Everything else, including null, is handed to bool.Parse, which keeps its own rules and exceptions.
+        /// </summary>
+        private static bool mParseBoolean(string value)
+        {
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                if (trimmed == "1" || string.Equals(trimmed, "ON", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (trimmed == "0" || string.Equals(trimmed, "OFF", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return bool.Parse(value);
+        }
     }
 }
